When the main menu starts, saved counts are written back exactly as stored, so a negative one survives every launch. A diamond balance, a lifetime total or statistic, or a gadget counter below zero makes no sense, yet the player stays stuck with it, and anything earned or bought later first has to climb out of the hole. At menu start, negative values in those three groups should be put back to 0 and saved. Zero and positive values must stay untouched, missing keys must still start at 0, and the "most used" and "less used" entries must keep their -1.

The menu's seeding step has one pattern for these counts: read the stored integer with a default, then write the result straight back. The default only matters when the key is absent. If the key exists, whatever it holds passes through, and nothing asks whether the number is possible. For a count of diamonds, jumps or smoke gadgets, anything below zero is not possible, and the present lines preserve it faithfully.

A negative can get in by at least two ordinary routes. The balance and the gadget stock are probably decremented when something is spent or used, so one decrement too many somewhere leaves -1 behind. The lifetime totals only grow, but they are 32-bit integers, and C# addition wraps by default instead of stopping. I have not traced every writer of these keys, so I treat both as likely causes and not as proven ones. The repair does not depend on which one happened.

What makes this worth fixing is that the damage persists. Take Gadget Smoke Number stored as -2. Under the present line, GetInt returns -2, because the key exists, and SetInt stores -2 again. If the player then buys three, simple addition brings the stock to 1 and two purchases have vanished. With the new behaviour the menu start stores 0, and the same three purchases give 3.

The overflow case looks like this. Suppose Total Score Distance stands at 2147483600 and a run adds 100. The sum passes 2147483647 and wraps to -2147483596. Today that figure is written back at each menu start and would be what any statistics display reads. Afterwards it becomes 0 and the total starts counting again. A healthy value is unaffected: Number Of Diams at 350 is 350 before and after, and a stored 0 stays 0.

I considered pinning a wrapped total at the largest integer, since that is nearer to what the player really achieved. But the stored number alone does not say whether it went negative by wrapping or by an extra decrement, and giving a player two billion diamonds because the balance slipped to -1 would be far worse than losing a broken figure. Pinning at the maximum would also make the very next addition wrap again. Zero is already the value these keys get on a fresh save, so every reader must cope with it.

The rule belongs in one small method that takes the key, which I call SeedCount. It reads the value with a default of 0, takes the larger of that and 0 with Mathf.Max, and stores the result. Repeating the comparison inline on each of the 39 lines concerned would make them longer and invite a mistake in one of them. Passing the key once also removes a hazard of the present form, where the same string is typed twice and a typo in either copy would quietly disconnect the read from the write.

The alternative is a second pass at the end that walks a list of key names and repairs negatives. I decided against it, because the list would duplicate names already spelled out in the seeding code, and a counter introduced later could easily be seeded but left out of the list. Having the call itself say "this is a count" keeps the decision next to the key it concerns.

The most important thing not to break is the group of keys for which a negative is legitimate. Bonus Most Used, Gadget Most Used, Outfit Most Used and Outfit Less Used default to -1, which appears to mean that nothing has been chosen yet. They sit in the middle of the statistics block, so a careless sweep over it would turn each -1 into 0, and a reader using the number as an index would take that for the first item. Those four keep their present lines, and I want a comment there saying why they stay out of SeedCount.

The high score keys directly above the totals also stay as they are. A record is normally replaced by a better result, not added to, so it does not accumulate towards overflow, and a negative record is probably beaten by the next run anyway. That keeps the change to values that are spent, stocked or summed: the balance, the totals and lifetime statistics down to Number Of PERFECT, and the Number, Used and Bought counters of the four gadget families. Counters seeded elsewhere in the method are not part of this request.

One line differs slightly from its neighbours today: Total Score Diams is read without an explicit default. GetInt returns 0 for a missing key in that form too, so routing it through SeedCount gives the same fresh-save value. The comment explaining the odd call loses its subject and should go. Key spelling and the integer type are the same everywhere, so existing saves are read as before and need no migration.

Timing deserves a thought. The repair happens in the same calls that seed the keys, before the PlayerPrefs.Save at the end of LoadData, so a corrected value reaches disk together with everything else. The Menu script attaches this component by type to an object, and that needs nothing new, since no constructor argument or public member is involved. A count that goes negative during play stays negative until the menu starts again. I accept that, because this step is where saved data is normalised, and whichever code takes off one too many still deserves its own check.

Some comments would become false and have to follow. The file header promises that existing progress is kept, which needs to be narrowed to valid progress, with the reset mentioned. The summary of LoadData says almost every line has the SetInt and GetInt form and uses Number Of Jumps as its example, but that key now takes the other route, so the example should move to a key that still uses the plain form. The note on the diamond balance says it is rewritten unchanged, which now holds only from zero upwards. The claim that a second run leaves the same values remains right, because clamping an already clamped number does nothing.

A test should set a few PlayerPrefs keys, let the component start, and read them back. From the balance, the statistics and the gadgets I would take one key each and check four inputs: absent gives 0, -1 gives 0, 0 stays 0, and a positive such as 350 stays 350. The smallest integer is worth including as well, since Mathf.Max merely compares and never negates, so it too must give 0.

The other half of the test guards the exceptions. With Gadget Most Used absent, the result must be -1, and with it stored as -1 it must still be -1 after the menu starts. Running the component twice in a row should leave every one of these values where the first run put it. Together these checks pin down both what is repaired and what is deliberately left alone.

@@ -2,9 +2,10 @@
  * Seeds and normalises the player's saved data each time the main menu starts. Start runs LoadData
  * and then asks Unity to unload assets that nothing references. For nearly every PlayerPrefs key,
  * LoadData writes back the stored value, or a default when the key is missing, and then forces a
- * save. Existing progress is kept and only missing keys are filled in, so scripts that run after
+ * save. Valid progress is kept and only missing keys are filled in, so scripts that run after
  * this find every key present in storage. Two keys are exceptions: Hero Selected is reset to 0,
- * and lan is recomputed from the system language on every run.
+ * and lan is recomputed from the system language on every run. In addition, a diamond balance,
+ * lifetime statistic or gadget counter that was stored as a negative number is put back to 0.
  */
 using UnityEngine;
 
@@ -43,11 +44,12 @@
 		}
 
 		/// <summary>
-		/// Almost every line follows the form SetInt(key, GetInt(key, d)). GetInt returns the
+		/// Most lines follow the form SetInt(key, GetInt(key, d)). GetInt returns the
 		/// stored value when the key exists and d otherwise, and SetInt writes that result back.
-		/// For example, with Number Of Jumps stored as 42, the line rewrites 42; on a fresh install
+		/// For example, with High Score Paint stored as 42, the line rewrites 42; on a fresh install
 		/// it creates the key with 0. Running the method twice leaves the same values, apart from
-		/// the keys it overwrites unconditionally.
+		/// the keys it overwrites unconditionally. The diamond balance, the lifetime statistics and
+		/// the gadget counters go through SeedCount instead, which also repairs negative values.
 		/// </summary>
 		void LoadData(){
 
@@ -64,8 +66,8 @@
 			PlayerPrefs.SetInt("TEST_DAPROUT", PlayerPrefs.GetInt("TEST_DAPROUT",1) );
 
 			// Number Of Diams starts at 0 on a fresh save. A stored balance is rewritten
-			// unchanged.
-			PlayerPrefs.SetInt("Number Of Diams", PlayerPrefs.GetInt("Number Of Diams", 0));
+			// unchanged, unless it is negative, in which case it becomes 0.
+			SeedCount("Number Of Diams");
 
 			
 			// Application.systemLanguage is a SystemLanguage enum, and ToString yields the member
@@ -108,43 +110,42 @@
 			
 			// The Total Score and lifetime statistic counters below all start at 0, except the
 			// Most Used and Less Used keys.
-			PlayerPrefs.SetInt("Total Score Jail", PlayerPrefs.GetInt("Total Score Jail", 0));
-			PlayerPrefs.SetInt("Total Score Distance", PlayerPrefs.GetInt("Total Score Distance", 0));
-			// GetInt without a default argument returns 0 for a missing key, so this line behaves
-			// like its neighbours that pass 0 explicitly.
-			PlayerPrefs.SetInt("Total Score Diams", PlayerPrefs.GetInt("Total Score Diams"));
-			PlayerPrefs.SetInt("Total Score Paint", PlayerPrefs.GetInt("Total Score Paint", 0));
-			PlayerPrefs.SetInt("Total Score Bonus Gathered", PlayerPrefs.GetInt("Total Score Bonus Gathered", 0));
-			PlayerPrefs.SetInt("Total Score Bonus Used", PlayerPrefs.GetInt("Total Score Bonus Used", 0));
+			SeedCount("Total Score Jail");
+			SeedCount("Total Score Distance");
+			SeedCount("Total Score Diams");
+			SeedCount("Total Score Paint");
+			SeedCount("Total Score Bonus Gathered");
+			SeedCount("Total Score Bonus Used");
 			// Time With Him and Time With Her are separate counters with no link in this code,
 			// both seeded at 0.
-			PlayerPrefs.SetInt("Time With Him", PlayerPrefs.GetInt("Time With Him", 0));
-			PlayerPrefs.SetInt("Time With Her", PlayerPrefs.GetInt("Time With Her", 0));
-			PlayerPrefs.SetInt("Diamonds Spent", PlayerPrefs.GetInt("Diamonds Spent", 0));
-			PlayerPrefs.SetInt("Collections Sold", PlayerPrefs.GetInt("Collections Sold", 0));
-			PlayerPrefs.SetInt("Diamonds Earned Selling Collections", PlayerPrefs.GetInt("Diamonds Earned Selling Collections", 0));
-			PlayerPrefs.SetInt("Number Of Mission Completed", PlayerPrefs.GetInt("Number Of Mission Completed", 0));
-			PlayerPrefs.SetInt("Total Bonus Unlocked", PlayerPrefs.GetInt("Total Bonus Unlocked", 0));
+			SeedCount("Time With Him");
+			SeedCount("Time With Her");
+			SeedCount("Diamonds Spent");
+			SeedCount("Collections Sold");
+			SeedCount("Diamonds Earned Selling Collections");
+			SeedCount("Number Of Mission Completed");
+			SeedCount("Total Bonus Unlocked");
 			// Bonus Most Used, Gadget Most Used, Outfit Most Used and Outfit Less Used default to
 			// -1, unlike the 0 of the counters around them. Any reader that uses them as an index
 			// must handle -1 on a fresh save.
+			// They must not go through SeedCount, which would turn that -1 into 0.
 			PlayerPrefs.SetInt("Bonus Most Used", PlayerPrefs.GetInt("Bonus Most Used", -1));
-			PlayerPrefs.SetInt("Total Gadget Bought", PlayerPrefs.GetInt("Total Gadget Bought", 0));
+			SeedCount("Total Gadget Bought");
 			PlayerPrefs.SetInt("Gadget Most Used", PlayerPrefs.GetInt("Gadget Most Used", -1));
-			PlayerPrefs.SetInt("Total Bonus Cost", PlayerPrefs.GetInt("Total Bonus Cost", 0));
-			PlayerPrefs.SetInt("Total Gadget Cost", PlayerPrefs.GetInt("Total Gadget Cost", 0));
-			PlayerPrefs.SetInt("Total Outfits Unlocked", PlayerPrefs.GetInt("Total Outfits Unlocked", 0));
-			PlayerPrefs.SetInt("Outfits Unlocked For Him", PlayerPrefs.GetInt("Outfits Unlocked For Him", 0));
-			PlayerPrefs.SetInt("Outfits Unlocked For Her", PlayerPrefs.GetInt("Outfits Unlocked For Her", 0));
+			SeedCount("Total Bonus Cost");
+			SeedCount("Total Gadget Cost");
+			SeedCount("Total Outfits Unlocked");
+			SeedCount("Outfits Unlocked For Him");
+			SeedCount("Outfits Unlocked For Her");
 			PlayerPrefs.SetInt("Outfit Most Used", PlayerPrefs.GetInt("Outfit Most Used", -1));
 			PlayerPrefs.SetInt("Outfit Less Used", PlayerPrefs.GetInt("Outfit Less Used", -1));
-			PlayerPrefs.SetInt("Number Of Outfits Used", PlayerPrefs.GetInt("Number Of Outfits Used", 0));
-			PlayerPrefs.SetInt("Number Of Jumps", PlayerPrefs.GetInt("Number Of Jumps", 0));
-			PlayerPrefs.SetInt("Times Caught By Guards", PlayerPrefs.GetInt("Times Caught By Guards", 0));
-			PlayerPrefs.SetInt("Times Bitten By Dogs", PlayerPrefs.GetInt("Times Bitten By Dogs", 0));
-			PlayerPrefs.SetInt("Number Of Broken Statues", PlayerPrefs.GetInt("Number Of Broken Statues", 0));
-			PlayerPrefs.SetInt("Number Of Alarm Activated", PlayerPrefs.GetInt("Number Of Alarm Activated", 0));
-			PlayerPrefs.SetInt("Number Of PERFECT", PlayerPrefs.GetInt("Number Of PERFECT", 0));
+			SeedCount("Number Of Outfits Used");
+			SeedCount("Number Of Jumps");
+			SeedCount("Times Caught By Guards");
+			SeedCount("Times Bitten By Dogs");
+			SeedCount("Number Of Broken Statues");
+			SeedCount("Number Of Alarm Activated");
+			SeedCount("Number Of PERFECT");
 			
 			// Outfit M Current defaults to 0, while Outfit F Current below defaults to 7. Each
 			// outfit after it has an Unlocked flag and a Time counter, seeded in pairs.
@@ -239,21 +240,21 @@
 
 			// Four gadget families (Smoke, Small Boost, Super Boost, Giga Boost) each get Number,
 			// Used and Bought counters, all defaulting to 0.
-			PlayerPrefs.SetInt("Gadget Smoke Number", PlayerPrefs.GetInt("Gadget Smoke Number", 0));
-			PlayerPrefs.SetInt("Gadget Smoke Used", PlayerPrefs.GetInt("Gadget Smoke Used", 0));
-			PlayerPrefs.SetInt("Gadget Smoke Bought", PlayerPrefs.GetInt("Gadget Smoke Bought", 0));
-
-			PlayerPrefs.SetInt("Gadget Small Boost Number", PlayerPrefs.GetInt("Gadget Small Boost Number", 0));
-			PlayerPrefs.SetInt("Gadget Small Boost Used", PlayerPrefs.GetInt("Gadget Small Boost Used", 0));
-			PlayerPrefs.SetInt("Gadget Small Boost Bought", PlayerPrefs.GetInt("Gadget Small Boost Bought", 0));
+			SeedCount("Gadget Smoke Number");
+			SeedCount("Gadget Smoke Used");
+			SeedCount("Gadget Smoke Bought");
+
+			SeedCount("Gadget Small Boost Number");
+			SeedCount("Gadget Small Boost Used");
+			SeedCount("Gadget Small Boost Bought");
 	
-			PlayerPrefs.SetInt("Gadget Super Boost Number", PlayerPrefs.GetInt("Gadget Super Boost Number", 0));
-			PlayerPrefs.SetInt("Gadget Super Boost Used", PlayerPrefs.GetInt("Gadget Super Boost Used", 0));
-			PlayerPrefs.SetInt("Gadget Super Boost Bought", PlayerPrefs.GetInt("Gadget Super Boost Bought", 0));
-
-			PlayerPrefs.SetInt("Gadget Giga Boost Number", PlayerPrefs.GetInt("Gadget Giga Boost Number", 0));
-			PlayerPrefs.SetInt("Gadget Giga Boost Used", PlayerPrefs.GetInt("Gadget Giga Boost Used", 0));
-			PlayerPrefs.SetInt("Gadget Giga Boost Bought", PlayerPrefs.GetInt("Gadget Giga Boost Bought", 0));
+			SeedCount("Gadget Super Boost Number");
+			SeedCount("Gadget Super Boost Used");
+			SeedCount("Gadget Super Boost Bought");
+
+			SeedCount("Gadget Giga Boost Number");
+			SeedCount("Gadget Giga Boost Used");
+			SeedCount("Gadget Giga Boost Bought");
 
 
 			// Six collections (Ixmelix, Vangogh, Delacroix, Delatour, Picasso, Bruegel) each get a
@@ -427,6 +428,15 @@
 			// platforms.
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Seeds a key that holds a count, which can never rightly be below 0. A missing key and a
+		/// negative stored value both become 0; any other value is written back unchanged. Do not
+		/// use it for keys where -1 has a meaning, such as the Most Used ones.
+		/// </summary>
+		void SeedCount(string key){
+			PlayerPrefs.SetInt(key, Mathf.Max(0, PlayerPrefs.GetInt(key, 0)));
+		}
 
 
 
